When the MILESTONE translation exists but its text is empty, the default description of a milestone comes out wrong. With a start date, the text ends in a stray comma and space after the date. Without a start date, the description can even be null although it is declared never to be. Ordinary tasks already leave out empty parts. Milestones should follow the same rule: only the date when the label is empty, and an empty string when neither part has text. Descriptions with a filled label, and all ordinary task descriptions, must stay as they are.

The description of a milestone is built from two parts, the formatted due date and a translated label. The present code checks with care whether the label can be found: the in-app definition must exist, its translations must not be null, and they must hold a MILESTONE key. Once the key is found, though, the value behind it is trusted completely. Nothing looks at whether typeValue has any text in it.

That is the cause of the problem. A successful TryGetValue says that the key is present, not that its value is useful. A translation table can hold a key with an empty text, for instance when a language is only partly maintained. Whether the repository ever filters such entries still has to be checked, but this code gives no sign of relying on it, and the opening comment promises that empty parts are left out for both kinds of description.

Take a milestone whose start formats as "1 March 2024" and whose MILESTONE translation is the empty string. The due date is not empty, so the present code enters the branch that joins both values with a comma and a space. The result is "1 March 2024, ", with a separator that leads nowhere. A null translation gives exactly the same text, because string.Join treats a null element as empty. With the new lines both cases give "1 March 2024".

The second example has no start. The due date is then string.Empty, the join is skipped, and the present code returns typeValue as it stands. If the translation is empty the result is an empty string, which is fine. If it is null, the method returns null in spite of its NotNull annotation. Under the new lines the result is an empty string in both situations, which is what the annotation already tells the reader to expect.

The task branch shows how this should work. It puts the interval and the activity type in an array, drops whatever is null or empty, and joins the rest. The milestone branch tries to reach the same result with nested conditions, but tests only one of its two parts. The two branches state one rule in two ways, and one of the ways has a hole in it.

The smallest repair would be one more condition next to the TryGetValue call, so that an empty label counts as no label. That would give the right text, but it would leave the rule written down twice, with the milestone variant still spelled out case by case. I prefer to move the filter and join from the task branch into a small private helper, JoinNonEmptyParts, and let both descriptions go through it. Then neither branch can forget a part.

With that helper in place, the milestone method no longer needs to know which combination of parts it has. It only needs a date and a label. I therefore put the lookup in its own method, GetMilestoneLabel, which returns the translation when it is found and null when it is not. The lookup conditions stay exactly as they are, including their order and the MILESTONE key. The method is marked CanBeNull, since a missing label is an ordinary outcome, and the attribute comes from the same annotations library as the NotNull that is already in use.

I keep string.IsNullOrEmpty as the test for an empty part, because that is what the task branch uses today. Switching to a whitespace check would be tempting for a label made of blanks, but it would also change what ordinary tasks show when a display value consists of spaces. That is a different decision, and nothing here calls for it. A label of blanks therefore still appears after the date, as it does now.

The remaining combinations keep their results. A date with a filled label still gives the date, a comma and a space, then the label, in that order. A filled label without a date still gives the label alone. A date without a definition, without translations or without the key still gives the date alone, since the null label is filtered out. If the start is null and no label is found, the result is still an empty string, because joining an empty sequence yields one.

For ordinary tasks the helper receives the interval first and the activity type second, with the same separator and the same filter as before, so the texts are unchanged. The activity type may be null there, and passing it as one of two arguments is safe: the params array simply has a null element, which the filter removes. The helper needs no state, so it is static, and the LINQ call it makes is the one that the task branch already makes.

A few comments have to follow the code. The opening summary should say that an empty milestone translation counts as an empty part, because that is the case that is easy to overlook. The comments that describe the nested milestone combinations lose their subject and give way to a note that a found translation may still be empty. The remark on filtering belongs with the helper now, where it holds for both descriptions.

A test should pin down the milestone with a start and an empty MILESTONE translation, expecting the formatted date with no trailing separator, and the same with a null translation. Another should cover a null start with a null translation and expect an empty string rather than null. Beside these, a filled label with and without a date, and an ordinary task with and without an activity type, guard the results that must not move. A stubbed date formatter with a fixed text keeps these checks independent of culture settings.

@@ -2,8 +2,9 @@
  * Computes the default description of tasks on the Open backend. Milestones are described by their
  * long due date, taken from the start field, joined with a translated milestone label from the
  * in-app definition. Other tasks are described by their start-to-end interval joined with the
- * display value of the first activity type. Empty parts are left out, so either text may shrink to
- * a single part or to an empty string.
+ * display value of the first activity type. Both texts are joined by the same rule: empty parts are
+ * left out, so either text may shrink to a single part or to an empty string. A milestone label
+ * whose translation exists but has no text counts as an empty part too.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,20 @@
             return GetTaskDescription(dependentFields);
         }
 
+        /// <summary>
+        /// Joins the parts of a description in the given order, separated by a comma and a space.
+        /// </summary>
+        [NotNull]
+        private static string JoinNonEmptyParts(params string[] parts)
+        {
+            // Null or empty parts are filtered out before joining, so no separator is left without
+            // a neighbour. A single remaining part is returned as it is, and with no part left the
+            // result is an empty string.
+            return string.Join(
+                ", ",
+                parts.Where(part => !string.IsNullOrEmpty(part)));
+        }
+
         [NotNull]
         private string GetMilestoneDescription(IDependentFields dependentFields)
         {
@@ -67,27 +82,28 @@
                 ? string.Empty
                 : _dateFormatter.FormatDateTime(dueDateValue, DateTimeFormatOption.DateOnly, DateTimeFormatLength.Long, true);
 
-            // The label is used only when the in-app definition exists, has translations and holds
-            // a MILESTONE key; if any of these steps fails, the label is skipped.
+            return JoinNonEmptyParts(formattedDueDateValue, GetMilestoneLabel());
+        }
+
+        /// <summary>
+        /// Looks up the translated milestone label. The result is null when there is none, and it
+        /// may be empty when the translation has no text.
+        /// </summary>
+        [CanBeNull]
+        private string GetMilestoneLabel()
+        {
+            // The label is available only when the in-app definition exists, has translations and
+            // holds a MILESTONE key.
             if (_inAppDefinitionRepository.TryGetInApp("tortavel.itdtask", out var inAppDefinition)
                 && inAppDefinition.Translations != null
                 && inAppDefinition.Translations.TryGetValue("MILESTONE", out var typeValue))
             {
-                // With both parts present, the result is the formatted date, then a comma and a
-                // space, then the label; without a date only the label remains.
-                if (!string.IsNullOrEmpty(formattedDueDateValue))
-                {
-                    return string.Join(", ", new[]
-                    {
-                        formattedDueDateValue,
-                        typeValue
-                    });
-                }
+                // A key that is present says nothing about its text, which may still be null or
+                // empty; such a label is left out when the parts are joined.
                 return typeValue;
             }
-            // When no label is available, this returns the formatted date, or an empty string when
-            // the start is null.
-            return formattedDueDateValue;
+
+            return null;
         }
 
         [NotNull]
@@ -104,12 +120,9 @@
 
             var formattedDateInterval = _dateFormatter.FormatInterval(startDateTimeValue, endDateTimeValue, true, false);
 
-            // Null or empty parts are filtered out, so with no activity type the result is just
-            // the interval, and with neither part it is empty.
-            return string.Join(
-                ", ",
-                new[] { formattedDateInterval, formattedActivityTypeValue }
-                    .Where(s => !string.IsNullOrEmpty(s)));
+            // With no activity type the result is just the interval, and with neither part it is
+            // empty.
+            return JoinNonEmptyParts(formattedDateInterval, formattedActivityTypeValue);
         }
     }
 }
